The native-pointer handles update their pointer too late. While the old native object is being freed, the handle still holds its address. If the free throws, or native teardown calls back into the same handle, a later Dispose or Attach frees that object a second time, and a pointer being attached is never taken over. A handle should never hold a pointer whose free has started. Once Attach begins freeing, the handle should already own the new pointer, even if the free throws. This ownership rule should be written once, not per handle. Method names, accessibility and ordinary results must stay unchanged.

Every handle here owns one native object through its `_ptr` field, and two operations change that ownership. `Attach` swaps in a new pointer and frees the old one. The release method, called `Destroy` in all but one class and `ReleasePointer` in `SinaiParentPointer`, frees the object and leaves the handle empty. Both call `Module1.delete` first and write `_ptr` afterwards, and that order is the weakness.

While `Module1.delete` runs, the field still contains the address being freed. If the call returns normally, the next statement overwrites it and nobody notices. If the call does not return normally, the overwrite never happens, and the handle is left claiming an object that is gone or half torn down. A later release then passes the same address to the engine's delete again.

An example for `Attach`: the handle holds 0x1000 and the caller attaches 0x2000. Under the present lines `ptr` is 0x1000, it differs from `t`, and the delete starts. Suppose it throws. `_ptr` is still 0x1000, 0x2000 has been recorded nowhere, and the exception goes up to the caller. When the handle is disposed afterwards, 0x1000 is freed a second time and 0x2000 leaks unless the caller knows to clean it up.

With the field written first, the same inputs go differently. `_ptr` becomes 0x2000, then the delete of 0x1000 starts and throws. The exception still reaches the caller, but the handle owns 0x2000, and a later release frees 0x2000 and never touches 0x1000 again. At worst part of the old object's teardown is lost, which is far better than corrupting the native heap.

The release method has the same problem in a simpler form. Holding 0x1000, it deletes and only then sets null, so a throw leaves 0x1000 in place and a second release repeats the free. With null stored first, a second release finds an empty field and does nothing. That matters because cleanup code is exactly what tends to run twice once something has already gone wrong.

Exceptions are not the only route. A native destructor can probably notify managed code in an engine that mixes the two, and a callback could reach the same handle before the outer delete has finished. Today it would read 0x1000 and could free it again from inside its own teardown. With the new order it sees the replacement pointer or null. I have not established that any of these types does call back, so I treat this as a second benefit and not as the main reason.

One nested case deserves a thought: a callback that releases the handle while `Attach` is still freeing the old object. With the new order that inner release frees 0x2000 and stores null, and the outer `Attach` writes nothing afterwards, so the handle ends up empty and consistent. If the store came last, as now, the inner release would free 0x1000 a second time and the outer call would then store 0x2000 on top of the damage.

I could simply swap two statements in each method. That would fix the order, but it would leave eighteen copies of a rule whose entire value lies in its order, and the copies show how readily the wrong order spreads. I prefer one small generic method that takes the field by reference and the next pointer, with each handle calling it in one line. The reason for the order then sits in one comment beside the only code that depends on it.

Releasing is then the same operation as attaching, with null as the next pointer. If the field holds 0x1000, null is stored and 0x1000 is freed. If the field is already null, the two values are equal and nothing happens; the present release method stores null over null in that case, which leaves the same state. Attaching the pointer already held stays a no-op through the same comparison, and attaching to an empty handle stores the pointer without calling delete.

I could make each release method call `Attach(null)` instead of sharing a helper. It would be short, but a bare null depends on there being no other `Attach` overload on the class, and the ordering would still be repeated nine times. A common base class is a bigger step: it would change how every handle is declared and where `_ptr` lives, and nothing about this problem calls for that.

The helper needs the `unmanaged` constraint so that it can use `T*`, which requires C# 7.3 or later; the project probably builds with that, but it has to be checked. The native types already appear as pointer targets, so they should satisfy the constraint. `Module1.delete` already receives every one of these pointer types with no cast, so it most likely takes an untyped pointer and will accept `T*` too. I spell out the type argument at each call so that nothing depends on inference through a pointer, and `ImageLoader` keeps its `global::` qualification.

Names and accessibility have to stay. `VisualMarkupPreviewDisplayElement` calls `m_npDC.Destroy()` directly, so the method on `LorvinixDcHandle` remains internal while the others remain private, and `ReleasePointer` keeps its name. Several handle constructors call `Attach(t)`, and a fresh handle presumably starts out null, so they only store the pointer, as they do now.

Callers could notice a difference in two situations only: once a free has thrown, in `Attach` or in the release method, and while a free is still running. After an `Attach` that throws, the handle now owns the new pointer, so a caller that catches the exception and frees that pointer itself would be wrong; I still need to check that none does. During the free, the handle already reports its new state. The summary on `Attach` currently says the old object is freed before `t` is held, which becomes false, so it has to describe the new order. The release summary makes no promise about order and remains true.

A test should pin down the order, not just the final state. With a delete that can be made to fail, a handle holding one object and attaching another should surface the exception, hold the second object, and free only that one when released. A failed release followed by another should issue a single delete for the address. The ordinary cases are worth keeping beside these: attaching the held pointer frees nothing, replacing frees the old object once, and releasing an empty handle does nothing.

@@ -2,118 +2,94 @@
 // callers: each frees its native object with the engine's delete.
 using Sytato.DigitalLibrary.Lorvinix;
 
+/// <summary>
+/// The one place where a handle's owning pointer changes.
+/// </summary>
+internal static class NativeHandleSlot
+{
+    /// <summary>
+    /// Stores next (null to empty the handle) in the pointer field, then frees the object held before (if any).
+    /// The field is written first: if the delete throws or calls back into the handle, no freed pointer is found there.
+    /// </summary>
+    internal static unsafe void Replace<T>(ref T* slot, T* next) where T : unmanaged
+    {
+        T* previous = slot;
+        if (previous != next)
+        {
+            slot = next;
+            if (previous != null)
+            {
+                Module1.delete(previous);
+            }
+        }
+    }
+}
+
 internal partial class ColumnLayoutCalculatorHandle
 {
     /// <summary>
-    /// Frees the held native object (if any) before holding t; attaching the held pointer again does nothing.
+    /// Holds t, then frees the native object held before (if any); attaching the held pointer again does nothing.
     /// </summary>
     public unsafe void Attach(ColumnLayoutCalculator* t)
     {
-        ColumnLayoutCalculator* ptr = this._ptr;
-        if (ptr != t)
-        {
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            this._ptr = t;
-        }
-    }
-
-    /// <summary>
-    /// Frees the held native object and empties the handle.
-    /// </summary>
-    private unsafe void Destroy()
-    {
-        ColumnLayoutCalculator* ptr = this._ptr;
-        if (ptr != null)
-        {
-            Module1.delete(ptr);
-        }
-        this._ptr = null;
+        NativeHandleSlot.Replace<ColumnLayoutCalculator>(ref this._ptr, t);
+    }
+
+    /// <summary>
+    /// Frees the held native object and empties the handle.
+    /// </summary>
+    private unsafe void Destroy()
+    {
+        NativeHandleSlot.Replace<ColumnLayoutCalculator>(ref this._ptr, null);
     }
 }
 
 internal partial class ContentDisplayElementParentHandle
 {
     /// <summary>
-    /// Frees the held native object (if any) before holding t; attaching the held pointer again does nothing.
+    /// Holds t, then frees the native object held before (if any); attaching the held pointer again does nothing.
     /// </summary>
     public unsafe void Attach(ContentDisplayElementParent* t)
     {
-        ContentDisplayElementParent* ptr = this._ptr;
-        if (ptr != t)
-        {
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            this._ptr = t;
-        }
-    }
-
-    /// <summary>
-    /// Frees the held native object and empties the handle.
-    /// </summary>
-    private unsafe void Destroy()
-    {
-        ContentDisplayElementParent* ptr = this._ptr;
-        if (ptr != null)
-        {
-            Module1.delete(ptr);
-        }
-        this._ptr = null;
+        NativeHandleSlot.Replace<ContentDisplayElementParent>(ref this._ptr, t);
+    }
+
+    /// <summary>
+    /// Frees the held native object and empties the handle.
+    /// </summary>
+    private unsafe void Destroy()
+    {
+        NativeHandleSlot.Replace<ContentDisplayElementParent>(ref this._ptr, null);
     }
 }
 
 internal partial class DataTypeManagerCallbackHandle
 {
     /// <summary>
-    /// Frees the held native object (if any) before holding t; attaching the held pointer again does nothing.
+    /// Holds t, then frees the native object held before (if any); attaching the held pointer again does nothing.
     /// </summary>
     public unsafe void Attach(DataTypeManagerCallback* t)
     {
-        DataTypeManagerCallback* ptr = this._ptr;
-        if (ptr != t)
-        {
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            this._ptr = t;
-        }
-    }
-
-    /// <summary>
-    /// Frees the held native object and empties the handle.
-    /// </summary>
-    private unsafe void Destroy()
-    {
-        DataTypeManagerCallback* ptr = this._ptr;
-        if (ptr != null)
-        {
-            Module1.delete(ptr);
-        }
-        this._ptr = null;
+        NativeHandleSlot.Replace<DataTypeManagerCallback>(ref this._ptr, t);
+    }
+
+    /// <summary>
+    /// Frees the held native object and empties the handle.
+    /// </summary>
+    private unsafe void Destroy()
+    {
+        NativeHandleSlot.Replace<DataTypeManagerCallback>(ref this._ptr, null);
     }
 }
 
 internal partial class LorvinixDcHandle
 {
     /// <summary>
-    /// Frees the held native object (if any) before holding t; attaching the held pointer again does nothing.
+    /// Holds t, then frees the native object held before (if any); attaching the held pointer again does nothing.
     /// </summary>
     public unsafe void Attach(LorvinixDC* t)
     {
-        LorvinixDC* ptr = this._ptr;
-        if (ptr != t)
-        {
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            this._ptr = t;
-        }
+        NativeHandleSlot.Replace<LorvinixDC>(ref this._ptr, t);
     }
 
     /// <summary>
@@ -121,76 +97,45 @@
     /// </summary>
     internal unsafe void Destroy()
     {
-        LorvinixDC* ptr = this._ptr;
-        if (ptr != null)
-        {
-            Module1.delete(ptr);
-        }
-        this._ptr = null;
+        NativeHandleSlot.Replace<LorvinixDC>(ref this._ptr, null);
     }
 }
 
 internal partial class ParaListDisplayStateHandle
 {
     /// <summary>
-    /// Frees the held native object (if any) before holding t; attaching the held pointer again does nothing.
+    /// Holds t, then frees the native object held before (if any); attaching the held pointer again does nothing.
     /// </summary>
     public unsafe void Attach(ParaListDisplayState* t)
     {
-        ParaListDisplayState* ptr = this._ptr;
-        if (ptr != t)
-        {
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            this._ptr = t;
-        }
-    }
-
-    /// <summary>
-    /// Frees the held native object and empties the handle.
-    /// </summary>
-    private unsafe void Destroy()
-    {
-        ParaListDisplayState* ptr = this._ptr;
-        if (ptr != null)
-        {
-            Module1.delete(ptr);
-        }
-        this._ptr = null;
+        NativeHandleSlot.Replace<ParaListDisplayState>(ref this._ptr, t);
+    }
+
+    /// <summary>
+    /// Frees the held native object and empties the handle.
+    /// </summary>
+    private unsafe void Destroy()
+    {
+        NativeHandleSlot.Replace<ParaListDisplayState>(ref this._ptr, null);
     }
 }
 
 internal partial class VerseBoundaryDataProviderHandle
 {
     /// <summary>
-    /// Frees the held native object (if any) before holding t; attaching the held pointer again does nothing.
+    /// Holds t, then frees the native object held before (if any); attaching the held pointer again does nothing.
     /// </summary>
     public unsafe void Attach(IVerseBoundaryDataProvider* t)
     {
-        IVerseBoundaryDataProvider* ptr = this._ptr;
-        if (ptr != t)
-        {
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            this._ptr = t;
-        }
-    }
-
-    /// <summary>
-    /// Frees the held native object and empties the handle.
-    /// </summary>
-    private unsafe void Destroy()
-    {
-        IVerseBoundaryDataProvider* ptr = this._ptr;
-        if (ptr != null)
-        {
-            Module1.delete(ptr);
-        }
-        this._ptr = null;
+        NativeHandleSlot.Replace<IVerseBoundaryDataProvider>(ref this._ptr, t);
+    }
+
+    /// <summary>
+    /// Frees the held native object and empties the handle.
+    /// </summary>
+    private unsafe void Destroy()
+    {
+        NativeHandleSlot.Replace<IVerseBoundaryDataProvider>(ref this._ptr, null);
     }
 }
 
@@ -199,19 +144,11 @@
     internal partial class MarkupFormatListHandle
     {
         /// <summary>
-        /// Frees the held native object (if any) before holding t; attaching the held pointer again does nothing.
+        /// Holds t, then frees the native object held before (if any); attaching the held pointer again does nothing.
         /// </summary>
         public unsafe void Attach(CMarkupFormatList* t)
         {
-            CMarkupFormatList* ptr = this._ptr;
-            if (ptr != t)
-            {
-                if (ptr != null)
-                {
-                    Module1.delete(ptr);
-                }
-                this._ptr = t;
-            }
+            NativeHandleSlot.Replace<CMarkupFormatList>(ref this._ptr, t);
         }
 
         /// <summary>
@@ -219,31 +156,18 @@
         /// </summary>
         private unsafe void Destroy()
         {
-            CMarkupFormatList* ptr = this._ptr;
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            this._ptr = null;
+            NativeHandleSlot.Replace<CMarkupFormatList>(ref this._ptr, null);
         }
     }
 
     internal partial class SinaiParentPointer
     {
         /// <summary>
-        /// Frees the held native object (if any) before holding t; attaching the held pointer again does nothing.
+        /// Holds t, then frees the native object held before (if any); attaching the held pointer again does nothing.
         /// </summary>
         public unsafe void Attach(MySinaiParent* t)
         {
-            MySinaiParent* ptr = this._ptr;
-            if (ptr != t)
-            {
-                if (ptr != null)
-                {
-                    Module1.delete(ptr);
-                }
-                this._ptr = t;
-            }
+            NativeHandleSlot.Replace<MySinaiParent>(ref this._ptr, t);
         }
 
         /// <summary>
@@ -251,31 +175,18 @@
         /// </summary>
         private unsafe void ReleasePointer()
         {
-            MySinaiParent* ptr = this._ptr;
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            this._ptr = null;
+            NativeHandleSlot.Replace<MySinaiParent>(ref this._ptr, null);
         }
     }
 
     internal partial class ImageLoaderHandle
     {
         /// <summary>
-        /// Frees the held native object (if any) before holding t; attaching the held pointer again does nothing.
+        /// Holds t, then frees the native object held before (if any); attaching the held pointer again does nothing.
         /// </summary>
         public unsafe void Attach(global::Sytato.DigitalLibrary.Lorvinix.ImageLoader* t)
         {
-            global::Sytato.DigitalLibrary.Lorvinix.ImageLoader* ptr = this._ptr;
-            if (ptr != t)
-            {
-                if (ptr != null)
-                {
-                    Module1.delete(ptr);
-                }
-                this._ptr = t;
-            }
+            NativeHandleSlot.Replace<global::Sytato.DigitalLibrary.Lorvinix.ImageLoader>(ref this._ptr, t);
         }
 
         /// <summary>
@@ -283,12 +194,7 @@
         /// </summary>
         private unsafe void Destroy()
         {
-            global::Sytato.DigitalLibrary.Lorvinix.ImageLoader* ptr = this._ptr;
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            this._ptr = null;
-        }
-    }
-}
+            NativeHandleSlot.Replace<global::Sytato.DigitalLibrary.Lorvinix.ImageLoader>(ref this._ptr, null);
+        }
+    }
+}
